When a player asks to watch a video for spins and none is available, or the video fails to display, the offer ends at once, exactly as if they had pressed Cancel. A momentary ad problem therefore costs the player their chance at the spins.

Let a scene allow a set number of further tries per offer, with a short configurable pause before the video button responds again and an optional on-screen notice that another try is possible. Cancel must keep working during the pause. Scenes that configure nothing should behave as they do now.

The video offer has three ways to go wrong, and all of them run straight into W2EFailed. A click when IsAdAvailable returns false lands there, and the present comment says that this ends the same way as Cancel. A display event whose Success is false lands there too, and so does an event that carries some other kind of arguments. The player's intent is treated as a refusal in each case.

That is harsh because the causes are often short-lived. An ad may simply not be loaded yet, or a network may fail to serve one video and serve the next. The player has said they want to watch, and nothing in these branches distinguishes them from someone who wants to leave.

What I want is a bounded allowance of further tries that belongs to one showing of the offer. The container already knows when a showing starts and ends, because OnBecomeActiveState and OnBecomeInactiveState show and hide the banner. Those are the natural points to start the count afresh, so a player who used up the tries on one offer gets a full allowance on the next.

The allowance is a public field, W2ERetryLimit, next to W2ELocation and SpinCostConfig, since this class is set up through public fields. Its default is 0. In that case the first failure already meets the condition failedAttempts >= W2ERetryLimit and goes to W2EFailed, which is today's result. A negative value behaves the same way, as 0 is also greater than or equal to it.

I considered calling ShowAd again automatically after a failure. That would start a video the player did not ask for a second time, and it does nothing for the case where no ad is available at all. Leaving the offer open and letting the player press the button again keeps the choice with them, and it sends every try through the same availability check and, when an ad is available, the same "clicked" count.

Another option is to disable the video button whenever IsAdAvailable is false. That would need regular polling, and it would not help when an ad is available but its display fails. Handling the outcome of a try covers all three failures with one method, OnW2EAttemptFailed, which replaces the direct W2EFailed calls in those branches.

An immediate second press would probably meet the same empty inventory, so a kept-open offer needs a pause. W2ERetryDelay gives its length in seconds. While it runs, retryWaiting is true and the video button's hasInteractivity becomes false, whereas the Cancel button still depends only on Interactive and Shown. The comment claiming that both buttons follow the same rule has to change with it. A delay of 0 or less skips the pause altogether.

The pause runs in a coroutine that compares Time.realtimeSinceStartup with a stored deadline. I prefer that to WaitForSeconds, which follows the time scale: if the game sets it to zero behind a purchase prompt, the button would never come back. This does rest on the base class being a MonoBehaviour, which is probably so given that the component is configured with scene references, and the compiler will confirm it.

The coroutine needs no explicit stop. ResetRetries clears retryWaiting, and a coroutine still in its loop sees that on its next step and leaves without touching the buttons. If a new pause begins before an old coroutine has noticed the reset, both read the same deadline field, the first to finish clears the flag, and the other does nothing. If Unity kills the coroutine because the object is deactivated, the reset on the next showing releases the button anyway.

The player also needs to see why the offer is still there, otherwise a failed press looks like a dead button. RetryNotice is an optional GameObject, switched on when a further try is granted and off when the next try starts or the offer is shown or hidden. Hiding it at the start of OnW2EClicked means that it does not linger into a successful video or a final failure. It may be left unassigned, just as the buttons may be.

Take W2ERetryLimit at 1, W2ERetryDelay at 2, and no ad available for two presses in a row. At present the first press calls W2EFailed and the offer is over. Under the new code the first press finds failedAttempts at 0, raises it to 1, shows the notice and holds the video button back for two seconds. The second press hides the notice, finds 1 >= 1 and calls W2EFailed. With the limit at 0, the first press calls W2EFailed as it does now.

Now take the same settings with a first video whose event has Success false and a second whose event has Success true. Today the first event ends the offer and the second never happens. With the allowance, the first event keeps the offer open and the second reaches W2ESucceeded, so the spins are granted once. The display counts sit before that branch, so each display is still recorded with its own outcome.

A display event can also arrive late, after the player has cancelled. Granting a further try on an offer that is no longer shown would make no sense, so OnW2EAttemptFailed checks Shown first and falls back to W2EFailed, which is what happens today. If a fresh offer is already up when such an event arrives, it uses one of that offer's tries. I accept that, because the event handling here has nothing that ties an event to a particular showing.

A test should pin down that a limit of 0 ends the offer on the first failure for each of the three causes, and that a limit of 1 ends it on the second. It should check that during the pause only the video button is held back, that the button returns even with the time scale at zero, and that hiding and showing the container restores the full allowance and clears the notice. It is also worth checking that a failure while the container is not shown still goes to W2EFailed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class W2EButtonContainer : SpinButtonContainer
 {
@@ -21,17 +22,27 @@
   public string W2ELocation;
   public SpinCostConfigVO SpinCostConfig;
 
+  public int W2ERetryLimit = 0;           // Further tries allowed per offer after a failed one.
+  public float W2ERetryDelay = 2f;        // Seconds before W2EButton responds again after a failure.
+  public GameObject RetryNotice;          // Optional notice telling user that another try is possible.
+
+  private int failedAttempts = 0;         // Failed tries since the offer was last shown.
+  private bool retryWaiting = false;      // True while W2EButton is held back before a retry.
+  private float retryReadyTime = 0f;      // Real time at which W2EButton may respond again.
+
   /// <summary>
   /// Showing or hiding this container also shows or hides its banner through the shared
-  /// BannerManager.
+  /// BannerManager. Each showing is a new offer, with its full number of retries.
   /// </summary>
   public override void OnBecomeActiveState()
   {
+    ResetRetries();
     BannerManager.ShowBanner(Banner);
   }
 
   public override void OnBecomeInactiveState()
   {
+    ResetRetries();
     BannerManager.HideBanner(Banner);
   }
 
@@ -53,8 +64,9 @@
   {
     if (W2EButton != null)
     {
-      // Both buttons respond only while the container is both Interactive and Shown.
-      W2EButton.hasInteractivity = Interactive && Shown;
+      // Both buttons respond only while the container is both Interactive and Shown. This one is
+      // also held back during the pause before a retry; Cancel is not.
+      W2EButton.hasInteractivity = Interactive && Shown && !retryWaiting;
     }
 
     if (CancelButton != null)
@@ -67,6 +79,9 @@
 
   private void OnW2EClicked()
   {
+    // A new try is starting, so the notice about the previous one is out of date.
+    SetRetryNotice(false);
+
     string iadType;
     if (IncentivizedAdManager.Instance.IsAdAvailable(W2ELocation, out iadType))
     {
@@ -83,15 +98,76 @@
     }
     else
     {
-      // With no ad available for this location, the click ends the same way as Cancel.
+      // With no ad available for this location, the click counts as a failed try.
+      OnW2EAttemptFailed();
+    }
+    
+  }
+
+  private void OnCancelClicked()
+  {
+    W2EFailed();
+  }
+
+  /// <summary>
+  /// Keeps the offer open for another try while retries remain. Otherwise the offer ends the same
+  /// way as Cancel.
+  /// </summary>
+  private void OnW2EAttemptFailed()
+  {
+    // A failure can arrive after the offer was hidden, when there is nothing left to retry.
+    if (!Shown || failedAttempts >= W2ERetryLimit)
+    {
       W2EFailed();
-    }
-    
-  }
-
-  private void OnCancelClicked()
-  {
-    W2EFailed();
+      return;
+    }
+
+    failedAttempts++;
+    SetRetryNotice(true);
+
+    if (W2ERetryDelay > 0f)
+    {
+      retryWaiting = true;
+      retryReadyTime = Time.realtimeSinceStartup + W2ERetryDelay;
+      UpdateButtonsInteractivity();
+      StartCoroutine(WaitForRetry());
+    }
+  }
+
+  private IEnumerator WaitForRetry()
+  {
+    // Real time is used, so the pause also ends while the game's time scale is zero.
+    while (retryWaiting && Time.realtimeSinceStartup < retryReadyTime)
+    {
+      yield return null;
+    }
+
+    // ResetRetries may have ended the pause already.
+    if (retryWaiting)
+    {
+      retryWaiting = false;
+      UpdateButtonsInteractivity();
+    }
+  }
+
+  private void ResetRetries()
+  {
+    failedAttempts = 0;
+    SetRetryNotice(false);
+
+    if (retryWaiting)
+    {
+      retryWaiting = false;
+      UpdateButtonsInteractivity();
+    }
+  }
+
+  private void SetRetryNotice(bool visible)
+  {
+    if (RetryNotice != null)
+    {
+      RetryNotice.SetActive(visible);
+    }
   }
 
   void OnClickedRewardVideo(object sender, EventArgs e)
@@ -147,19 +223,20 @@
           .AddInl("reward_type", "spins")
           .AddInl("reward_amount", SpinCostConfig.W2ESpinPackSize));
 
-      // Only a successful display grants spins. A failed one ends the offer like Cancel.
+      // Only a successful display grants spins. A failed one uses up a retry, or ends the offer
+      // like Cancel when none remain.
       if (iAdDisplayedEventArgs.Success)
       {
         W2ESucceeded();
       }
       else
       {
-        W2EFailed();
+        OnW2EAttemptFailed();
       }
     }
     else
     {
-      W2EFailed();
+      OnW2EAttemptFailed();
     }
   }
 
